The projectile weapon's targeting code repeats itself and nests conditions further than it needs to. Dropping a target is written out twice in the attack step. The owner and target positions are looked up again and again. The in-range test before firing can never fail, because an out-of-range target has already been dropped by then. The enemy scan and the "keep or switch" choice are buried several levels deep. Simplify this logic so the firing and targeting rules are easy to read and change, with exactly the same in-game behaviour for every ranged weapon.

The projectile weapon runs its targeting in three places. `FixedUpdate` decides whether to attack. `攻击` keeps the current target, turns the owner and weapon and starts the attack animation. `获取敌人` runs on a repeating invoke and picks an enemy. Along the way, `伤害` spawns the bullet. Each of these carries some redundancy that makes the real rules harder to see than they are.

In `FixedUpdate`, the code reads `Data.生命值` and then checks `Data != null` inside that branch. The null check can never matter. If `Data` were null, the health read one line earlier would already have thrown. So the inner guard is dead code, and the branch reduces to calling `攻击()` while the owner is alive. The `else` branch that plays the stand animation stays as it is.

`攻击` is where most of the duplication sits. The pair `Data.目标 = null; 目标 = null; return;` appears twice: once when the target leaves `攻击范围` and once when its `生命值` is no longer above zero. Both are the same outcome, dropping the target, so they belong together. I fold the two tests into one condition joined with `||`. The distance test stays on the left, so it is still evaluated first, as it is now. The shared clearing moves into a small private helper called from that single spot. The helper is private, so none of the subclasses or the reflection-based weapon lookup can see it.

After that early exit, the code currently asks `Vector2.Distance(...) <= 攻击范围` once more before checking `攻击间隔`. That condition is always true at that point. If the distance were above `攻击范围`, the method would already have returned. So the extra level of nesting goes, and the interval check sits directly under the facing logic. With the merged early exit in place, the `if (目标.生命值 > 0) { ... } else { ... }` split also goes. Everything it guarded is now simply the code that runs after the exit.

The direction to the target is currently computed twice. The facing test computes `(目标.transform.position - Data.transform.position).normalized` and reads `.x`, and the `武器旋转` branch computes it again into a `Vector2 方向`. I compute `Vector2 方向` once, with the same expression, right after `Data.目标 = 目标`. The facing choice then uses `方向.x > 0` and the rotation reuses it. Converting the normalised Vector3 to Vector2 keeps its x component unchanged, so the sign test gives the same answer as before. `SignedAngle` receives exactly the vector it receives today.

I write the facing choice as a conditional expression rather than an if/else of two assignments. It is the same two `new Vector3` values, chosen by the same test. The rotation still reads `Data.transform.localScale.x` after the scale has been set, so the ±90 offset is unchanged. I update the comment above the exit so it mentions death as well as leaving range, since the one condition now covers both.

An example for `攻击`: let `攻击范围` be 5 and the target stand 3 units away with health 10. Today, the distance test (3 > 5) fails, the health test passes, `Data.目标` is set, the scale follows the sign of x, the redundant 3 ≤ 5 passes, and the trigger fires once `攻击间隔` has reached `攻击间隔_上限`. After the change, 3 > 5 is false and 10 ≤ 0 is false, so the same assignment, scaling and trigger follow. For a target 2 units away with health 0, today's code takes the `else` branch and clears both references. The new code reaches the same clearing through the right side of the `||`. For a target 6 units away, both versions clear on the distance test, before health is read.

In `伤害`, the owner position is read three times, for the spawn point, the direction and the distance in the `高度速度` formula, and the target position twice, for the direction and the distance. I read them once into two locals at the start of the spawn block and use those. The values are the same Unity positions taken a moment earlier in the same frame. The formula and its comment stay exactly as they are. With a distance of 4, 速度 8 and 重力速度 10, the result is still 4/8·5 − 0.25 = 2.25.

In `获取敌人`, the scan guard `(锁定单个敌人 && 目标 == null) || !锁定单个敌人` is a roundabout way of writing `!锁定单个敌人 || 目标 == null`. Take A as the lock flag and B as "no target". Then (A ∧ B) ∨ ¬A equals ¬A ∨ B. With the lock on and a target held, the old form is (true ∧ false) ∨ false, which is false, and the new one is false ∨ false, also false. With the lock off, both give true whatever the target. The comment above it still describes the rule correctly.

Inside the loop, four nested ifs decide whether a found unit replaces `目标`. The component must exist and be alive, and the replacement happens either when there is no target yet or when the candidate is nearer than the current one. I collapse them into one condition with the same parts in the same short-circuit order. `单位 != null` is checked before its health is read, and `目标 == null` is checked before the current target's position is read. Unity's overloaded null comparison applies exactly as before. The distance comparison deliberately keeps `transform.position`, the weapon's own position. Today's code measures "nearer" from the weapon while the range test uses the owner's position. Switching one to match the other would be a behaviour change, not a simplification, so it stays.

I do not rename or re-sign anything that other code uses. `获取敌人` is called by name through `InvokeRepeating`, and subclasses such as the rifle and rocket launcher hide it with their own `private new` versions, so its name and signature stay put. `伤害` remains a public virtual, because the machine gun overrides it. `Update` and `Start` stay public, because subclasses call `base.Update()`. The outer `敌人.Length > 0` check and the loop structure also stay. Flattening them would only reindent code without clarifying anything.

A test should fix these points. A target beyond `攻击范围` and a dead target inside range both end with `目标` and `Data.目标` null and no attack trigger. A live target in range triggers "attack" exactly when `攻击间隔` reaches `攻击间隔_上限`, and `攻击间隔` then resets to 0. The owner's x scale follows the sign of the horizontal offset. With the lock on, a held target is never swapped for a nearer one. With the lock off, the nearer living enemy wins. The bullet's `高度速度` for a known distance and speed matches the worked value.

@@ -66,10 +66,7 @@
     {
         if (Data.生命值 > 0)
         {
-            if (Data != null)
-            {
-                攻击();
-            }
+            攻击();
         }
         else
         {
@@ -88,15 +85,17 @@
                 Data_Audio.Play();
             }
             // The bullet starts at the owner's position, not at the muzzle.
-            AI_子弹 子弹 = Instantiate(投射物, Data.transform.position, Quaternion.identity).GetComponent<AI_子弹>();
+            Vector3 起点 = Data.transform.position;
+            Vector3 终点 = 目标.transform.position;
+            AI_子弹 子弹 = Instantiate(投射物, 起点, Quaternion.identity).GetComponent<AI_子弹>();
             子弹.攻击力 = 攻击力;
-            子弹.方向 = (目标.transform.position - Data.transform.position).normalized;
+            子弹.方向 = (终点 - 起点).normalized;
             子弹.高度 = 0.25f;
             子弹.图像.transform.up = 武器节点.transform.up;
             // Flight time is distance ÷ bullet 速度, and half gravity times that time is the launch
             // speed for a ground-level arc of that length. The start 高度 is then subtracted.
             // Distance 4, 速度 8, 重力速度 10 gives 4/8·5 − 0.25 = 2.25. Bullet 速度 must not be 0.
-            子弹.高度速度 = Vector2.Distance(目标.transform.position, Data.transform.position) / 子弹.速度 * (子弹.重力速度 / 2f) - 子弹.高度;
+            子弹.高度速度 = Vector2.Distance(终点, 起点) / 子弹.速度 * (子弹.重力速度 / 2f) - 子弹.高度;
             子弹.目标 = 目标.gameObject;
             if(Data.属性_动物类型 == 类型_动物.黑豹)
             {
@@ -115,44 +114,24 @@
         }
         if (目标 != null)
         {
-            // Unlike melee, the target is dropped as soon as it leaves 攻击范围.
-            if (Vector2.Distance(Data.transform.position, 目标.transform.position) > 攻击范围)
+            // Unlike melee, the target is dropped as soon as it leaves 攻击范围 or dies.
+            if (Vector2.Distance(Data.transform.position, 目标.transform.position) > 攻击范围 || 目标.生命值 <= 0)
             {
-                Data.目标 = null;
-                目标 = null;
+                清除目标();
                 return;
             }
-            if (目标.生命值 > 0)
+            Data.目标 = 目标;
+
+            Vector2 方向 = (目标.transform.position - Data.transform.position).normalized;
+            Data.transform.localScale = 方向.x > 0 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
+
+            if (攻击间隔 >= 攻击间隔_上限)
             {
-                Data.目标 = 目标;
-
-                if ((目标.transform.position - Data.transform.position).normalized.x > 0)
-                {
-                    Data.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    Data.transform.localScale = new Vector3(-1, 1, 1);
-                }
-
-                if (Vector2.Distance(Data.transform.position, 目标.transform.position) <= 攻击范围)
-                {
-                    if (攻击间隔 >= 攻击间隔_上限)
-                    {
-                        攻击间隔 = 0;
-                        Data_Ani.SetTrigger("attack");
-                    }
-                }
-            }
-            else
-            {
-                Data.目标 = null;
-                目标 = null;
-                return;
+                攻击间隔 = 0;
+                Data_Ani.SetTrigger("attack");
             }
             if (武器旋转)
             {
-                Vector2 方向 = (目标.transform.position - Data.transform.position).normalized;
                 float Z轴 = Vector2.SignedAngle(Vector2.up, 方向) + Data.transform.localScale.x * 90f;
                 武器节点.rotation = Quaternion.Euler(0, 0, Z轴);
             }
@@ -163,6 +142,13 @@
         }
     }
 
+    //清除目标
+    private void 清除目标()
+    {
+        Data.目标 = null;
+        目标 = null;
+    }
+
     //获取敌人
     private void 获取敌人()
     {
@@ -170,7 +156,7 @@
         {
             // With 锁定单个敌人 the weapon scans only when it has no target. It keeps one enemy until
             // that enemy dies or leaves range. Otherwise each scan may switch to a nearer enemy.
-            if ((锁定单个敌人 && 目标 == null) || !锁定单个敌人)
+            if (!锁定单个敌人 || 目标 == null)
             {
                 GameObject[] 敌人 = GameObject.FindGameObjectsWithTag("敌人");
                 if (敌人.Length > 0)
@@ -180,22 +166,11 @@
                         if (Vector2.Distance(Data.transform.position, 敌人[i].transform.position) < 攻击范围)
                         {
                             AI_单位 单位 = 敌人[i].GetComponent<AI_单位>();
-                            if (单位 != null)
+                            // A living enemy is taken when there is no target yet or when it is nearer than the current one.
+                            if (单位 != null && 单位.生命值 > 0 &&
+                                (目标 == null || Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position)))
                             {
-                                if (单位.生命值 > 0)
-                                {
-                                    if (目标 == null)
-                                    {
-                                        目标 = 单位;
-                                    }
-                                    else
-                                    {
-                                        if (Vector2.Distance(transform.position, 敌人[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                                        {
-                                            目标 = 单位;
-                                        }
-                                    }
-                                }
+                                目标 = 单位;
                             }
                         }
                     }
